The on-device stream tests can only play one fixed clip: two words, a long pause, then a word cut off by the stop. Because of that, nothing checks how the stream behaves on other audio. A recording that is nothing but silence should produce no text and no lines, with or without the finisher. A single word followed by a short silence, with no pause long enough to end the line, should still be flushed as one finished line when listening stops. The stream tests should be able to feed their own audio so these cases get covered. The existing clip should remain what the current tests hear.

Two of the stream tests go through the `Listen` helper; the Silero gate test does not. It writes the English model, and when asked it also writes the second model and cleanup pack for a `LineFinisher`. It then wraps an `OnDeviceStream` in a `LocalChannel`, appends audio in 3200-byte chunks and stops. The audio is fixed: the helper calls `Scratch.Pcm` with one literal list of five stretches. That clip exercises the pause path and the stop flush together, but it is the only audio any stream test can push through the stream. Two simple situations therefore go untested. One is pure silence. The other is a lone word whose line never reaches `PauseSeconds` and only ends because of the stop.

The smallest useful option is to let callers of `Listen` pass their own stretches, in the same `(Seconds, Loud)` shape that `Scratch.Pcm` already takes. I am making it a `params` parameter. When it is empty, the helper falls back to the current clip, so the two existing tests keep calling `Listen(s, finisher: ...)` unchanged and hear exactly the same bytes. I am lifting the current clip into a static readonly field named `Speech`, declared right beside the helper. The comment about stretch start times and the 1.5 s gap versus `PauseSeconds` 0.8 moves with it, so the explanation sits next to the data it describes. Inside the helper, the comment keeps only the chunking fact: 3200 bytes is 0.1 s at 16 kHz 16-bit, and `Speech`'s 2.6 s gives 26 chunks.

I considered adding a separate helper per scenario, or a second `Listen` overload. Both would duplicate the setup of models, finisher, channel and disposal order, and that setup is exactly what the tests should share. A parameter on the one helper keeps the order intact: StopAsync first, then `finish?.Dispose()`.

The first new case is a lone word. The audio is a 0.3 s tone followed by 0.2 s of silence. The gap is 0.2 s, short of 0.8, so no line can end at a pause, and the final can only come from the flush on stop. The existing expectations show how timings come out. The first line ends at 580, which is 500 plus 80, and the cut-off word runs from 2300 to 2380. A word therefore appears to end 80 ms after its stretch begins. The first stretch maps to the first token after `<blk>`, which is "▁hello". So under the new helper, the input `(0.3, true), (0.2, false)` should give live text " Hello" and exactly one final, `new SpeechPiece(" Hello.", 0, 80, true)`. It is a period because `TextStyle` ends a plain statement that way. That timing rule is probably right, but I am inferring it from the existing numbers, so the new test pins it down.

The second new case is silence. Two seconds of zeros with no loud stretch is longer than the pause, so if a pause alone could end a line it would do so here. I want this checked both without and with the finisher. The finisher path loads the second model and the cleanup pack, and it should never invent a line out of nothing. An xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` covers both without copying the body. The checks are that there are no failures, that no live piece has non-blank text, and that there are no finals at all.

For comparison: under the present lines, `Listen(s, false)` always pushes the 2.6 s clip. Under the new lines, `Listen(s, false)` pushes the same clip. `Listen(s, false, (2.0, false))` pushes 32000 zero samples, which is 64000 bytes in 20 chunks. `Listen(s, false, (0.3, true), (0.2, false))` pushes 0.5 s in 5 chunks.

There are some edge cases. Someone could pass an empty array explicitly, and that is treated as "use `Speech`", which is the only sensible reading of "no audio". The live-text check for silence uses `Trim().Length > 0` rather than requiring no updates at all. The stream may reasonably send empty live updates, and the test should not forbid that. The `Assert.All` endpoint check from the first test is not needed in the silence case, because there are no finals to check.

Nothing outside the stream test class changes. `Scratch.Pcm` already accepts any stretches, the model and token setup is the same, and the catalogue, store and text-style tests are untouched. The field type matches `Scratch.Pcm`'s tuple element names, so passing `Speech` to it needs no conversion.

@@ -63,7 +63,12 @@
 public class OnDeviceStreamTests
 {
     // Two words, a pause long enough to end the line, then one more word cut off by the stop.
-    static async Task<(List<SpeechUpdate> Updates, List<Exception> Failures)> Listen(Scratch s, bool finisher)
+    // Loud stretches begin at 0, 500 and 2300 ms. The 1.5 s gap is longer than PauseSeconds 0.8,
+    // so it ends the first line, while the 0.2 s gap does not.
+    static readonly (double Seconds, bool Loud)[] Speech = [(0.3, true), (0.2, false), (0.3, true), (1.5, false), (0.3, true)];
+
+    // Plays the given stretches, or Speech when none are given.
+    static async Task<(List<SpeechUpdate> Updates, List<Exception> Failures)> Listen(Scratch s, bool finisher, params (double Seconds, bool Loud)[] audio)
     {
         var model = OnDeviceModels.English;
         s.Write(model, "<blk>", "▁hello", "▁world", "▁how");
@@ -82,10 +87,8 @@
         var channel = new LocalChannel(new OnDeviceStream(model, s.Store.FolderOf(model), finish) { PauseSeconds = 0.8 }, "en", [],
             u => { lock (updates) updates.Add(u); }, failures.Add);
         await channel.StartAsync();
-        // Loud stretches begin at 0, 500 and 2300 ms, and 2.6 s of audio splits into 26 chunks of
-        // 3200 bytes. The 1.5 s gap is longer than PauseSeconds 0.8, so it ends the first line,
-        // while the 0.2 s gap does not.
-        foreach (var chunk in Scratch.Pcm((0.3, true), (0.2, false), (0.3, true), (1.5, false), (0.3, true)).Chunk(3200))
+        // Audio goes in as 3200-byte chunks of 0.1 s each, so Speech's 2.6 s makes 26 of them.
+        foreach (var chunk in Scratch.Pcm(audio.Length > 0 ? audio : Speech).Chunk(3200))
             channel.Append(chunk);
         await channel.StopAsync();
         // The finisher is disposed only after StopAsync, since the channel can use it until it has
@@ -114,6 +117,18 @@
     }
 
     [Fact]
+    public async Task ALoneWordWithNoPauseIsFlushedAsOneLineOnStop()
+    {
+        using var s = new Scratch();
+        // One word and 0.2 s of silence, too short to end the line before the stop.
+        var (updates, failures) = await Listen(s, finisher: false, (0.3, true), (0.2, false));
+
+        Assert.Empty(failures);
+        Assert.Contains(" Hello", updates.SelectMany(u => u.Live).Select(p => p.Text));
+        Assert.Equal([new SpeechPiece(" Hello.", 0, 80, true)], updates.SelectMany(u => u.Finals));
+    }
+
+    [Fact]
     public async Task WithAFinisherTheLineIsWrittenAgainFromItsAudio()
     {
         using var s = new Scratch();
@@ -125,6 +140,20 @@
         Assert.Equal(
             [new SpeechPiece(" Alpha beta.", 0, 580, true), new SpeechPiece(" Alpha.", 2300, 2380, true)],
             updates.SelectMany(u => u.Finals));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SilenceGivesNoTextAndNoLines(bool finisher)
+    {
+        using var s = new Scratch();
+        // Two seconds with nothing loud, longer than the pause, with and without a finisher.
+        var (updates, failures) = await Listen(s, finisher, (2.0, false));
+
+        Assert.Empty(failures);
+        Assert.DoesNotContain(updates.SelectMany(u => u.Live), p => p.Text.Trim().Length > 0);
+        Assert.Empty(updates.SelectMany(u => u.Finals));
     }
 
     [Fact]
